The ALE 2G view model lets its station selections and cached values drift away from the radio. Removing any self station clears the chosen self station, even when a different one was chosen. The station and LQA selections can keep pointing at stations that are gone. Swapping the source, or setting it to null, leaves the old Enable, Sound, Link, status and displayed names in place. Nothing picks the self station that the radio reports. Selections and displayed values should always reflect the current source and its live stations, so the messenger never acts on a stale station.

Today the view model keeps three separate selections: `SelfStation`, `SelectedStation` and `SelectedLQAStation`. Only the first is touched when stations go away. The removal handler takes the station out of both lists and then clears `_selfStation` whenever `station.Self` is true. The comment above that code says so openly: removing any self station clears the selection, whether or not it was the one selected. `SelectedStation` and `SelectedLQAStation` are never cleared. After a removal they can still hold an `ALE2GStation` object that is in neither list, and the messenger reads both to send AMD messages and LQA polls.

The source swap in the `ALE2G` setter has a similar gap. When an old object is attached, it unhooks the events, clears both lists and sets the `_selfStation` field directly. That means no `SelfStation` notification fires and bound views keep showing the old pick. The two list clears raise no `StationList` or `SelfStationList` notification, unlike every add, which does. When the new value is null, nothing else happens. `Enable`, `Sound`, `Link`, `Config`, `Status`, `LinkedStation` and `DisplayedLinkedStation` all keep whatever the previous radio last reported. `DisplayedSelfStation` is also left as it was, because the setter never reaches `UpdateDisplayedSelfStation` when there is no source, and that method returns early when there is no source or no status. It does the same when a new source has a null status, so the old self name survives even a swap to a real object.

The last gap is that `SelfStation` is filled only by the UI. The radio tells us its current self name through `Status.Self`, and we already show it as `DisplayedSelfStation`. Yet `SetSelfStation` does nothing until someone picks an entry by hand, even when `SelfStationList` holds a station with exactly that name.

I want one coherent rule. Every selection points at a station that is currently in a list, or it is null. Every displayed value comes from the current source, or it falls back to its "nothing known" value. The self selection follows the radio's reported self name when the user has not chosen one.

For removal, I replace the `station.Self` check with identity checks. A small helper, `forgetSelectionsOf`, clears each of the three selections only when it refers to the removed station. It goes through the public setters, so each cleared selection raises its own notification. The handler also raises the notification for the list the station came from, chosen by `station.Self`, the same flag that `addStationToAppropriateList` uses to decide where it went. After that I try to reselect from the status. If the removed station was the selected one and another self station carries the reported name, the view does not end up with an empty selection needlessly.

For the swap, I move the clearing out of the "old source present" branch into a `clearStationState` helper that runs on every assignment. It empties both lists and raises both list notifications. It sets all three selections to null through their setters, and it clears `_displayedSelfStation` with a notification. Running it when the old source was null costs nothing, because the lists are already empty then. It also makes sure a selection that a caller set before attaching a source cannot survive into the new one.

When the new value is null, a second helper, `resetCachedValues`, puts `Enable`, `Sound` and `Link` back to false and `Config`, `LinkedStation` and `Status` back to null. It sets `DisplayedLinkedStation` to "Unlinked", which follows the rule already written in the setter and the property handler that a null linked station is shown that way. `UpdateStatusProperties` deliberately leaves `StateIsIdleOrSounding` alone for a missing status, so the reset sets that flag to false itself instead of changing the documented behaviour of `UpdateStatusProperties`. The fields are written directly and then notified, in the same style the setter already uses, so nothing is pushed back to a radio that is no longer attached.

I considered folding the reset into the non-null path as well, resetting everything and then refilling. That would fire every notification twice on each normal attach, for no benefit, since the non-null branch already assigns every one of those fields from the new object. So the reset runs only when the new value is null.

`UpdateDisplayedSelfStation` now always assigns `_displayedSelfStation`: it takes the status's `Self` when there is a source and a status, and null otherwise. It still reads the status from the object itself rather than from `_status`, and it still raises `DisplayedSelfStation`. It then calls `selectSelfStationFromStatus`. That method does nothing if a self station is already selected or the displayed name is empty. Otherwise it walks `_selfStationList` and selects the first station whose `Name` equals the displayed name, using an exact ordinal `==` comparison. Callsign matching should not guess at case folding. The same call goes into the self branch of `addStationToAppropriateList`, so a self station that arrives after the status named it is picked up as well.

Ordering matters during a swap. `clearStationState` empties `_displayedSelfStation` before the new stations are copied in, so none of those adds can match against the old source's name. The match happens once, when the setter reaches `UpdateDisplayedSelfStation` after the status has been read. The `Status` branch of the property handler already calls `UpdateDisplayedSelfStation`, so a later change of self name on the radio is handled with no further change.

A user's own choice is never overridden. `selectSelfStationFromStatus` returns immediately when `_selfStation` is set. `SetSelfStation` still sends only the selected station and still sends nothing when there is none. Its summary now mentions that the selection may have come from the status match. Iterating `_selfStationList` with foreach should be fine, since it is a collection we already enumerate elsewhere, for example with `Single()`. I probably still need to check that it tolerates a concurrent add from an event thread as well as its "Safe" name suggests.

Here is the first example. Two self stations, A and B, are listed, the user has selected A, and the radio removes B. The present code sees `B.Self` true and sets `SelfStation` to null, so the next `SetSelfStation` sends nothing. With the new rule A is not B, so `SelfStation` stays A. `SelectedStation` and `SelectedLQAStation` are untouched unless one of them was B.

The second example: a source reports `Enable` true and linked station "K3", the user has selected station DX for AMD, and the caller then assigns `ALE2G = null`. Today `Enable` is still true, `DisplayedLinkedStation` is still "K3" and `SelectedStation` is still DX. Afterwards `Enable` is false, `LinkedStation` is null, `DisplayedLinkedStation` is "Unlinked", `SelectedStation` is null and both lists are empty, each with its notification raised.

Tests should pin these behaviours down. Removing an unselected self station keeps `SelfStation`. Removing the selected station or the LQA station clears exactly that selection. Assigning null resets `Enable`, `Sound`, `Link` and the displayed linked station. A source whose status names "ME", and which contains a self station called "ME", produces `SelfStation` equal to that station without any UI action. The existing job test should still pass: it assigns the same station to `SelfStation` after the automatic match, which is a no-op, and `SetSelfStation` then sends the same command. The test's construction still works because the object initializer sets `ALE2G` before `Enable` and `Sound`.

@@ -37,12 +37,18 @@
                         _ale2G.ALE2GStationAdded -= _ale2G_ALE2GStationAdded;
                         _ale2G.ALE2GStationRemoved -= _ale2G_ALE2GStationRemoved;
                         _ale2G.ALE2GAmd -= _ale2G_ALE2GAmd;
-                        _stationList.Clear();
-                        _selfStationList.Clear();
-                        _selfStation = null;
                     }
+                    // Stations and selections from the old source are dropped even when the new
+                    // value is null, so nothing outlives the object it came from.
+                    clearStationState();
                     _ale2G = value;
-                    if (_ale2G != null)
+                    if (_ale2G == null)
+                    {
+                        // Without a source the cached values fall back to their "nothing known"
+                        // state instead of keeping what the last source reported.
+                        resetCachedValues();
+                    }
+                    else
                     {
                         _ale2G.PropertyChanged += _ale2G_PropertyChanged;
                         _ale2G.ALE2GStationAdded += _ale2G_ALE2GStationAdded;
@@ -144,13 +150,13 @@
         {
             _stationList.Remove(station);
             _selfStationList.Remove(station);
-            // Removing any self station clears SelfStation, whether or not it was the one
-            // selected.
-            if (station.Self)
-            {
-                _selfStation = null;
-                RaisePropertyChanged("SelfStation");
-            }
+            RaisePropertyChanged(station.Self ? "SelfStationList" : "StationList");
+            // Only selections that point at the removed station are cleared; a different
+            // selected self station stays selected.
+            forgetSelectionsOf(station);
+            // If the selected self station went away, another one named by the status may take
+            // its place.
+            selectSelfStationFromStatus();
         }
 
         private void _ale2G_ALE2GAmd(string from_station, string to_station, string msg)
@@ -226,18 +232,38 @@
         }
 
         /// <summary>
-        /// This reads the status from the ALE2G object itself, not from the cached _status.
+        /// This reads the status from the ALE2G object itself, not from the cached _status. A
+        /// missing source or status clears the displayed self station. When no self station is
+        /// selected yet, the one whose name matches the status is selected.
         /// </summary>
         public void UpdateDisplayedSelfStation()
         {
             ALE2G ale2g = _ale2G;
-            if (ale2g == null)
-                return;
-            ALE2GStatus status = ale2g.Status;
-            if (status == null)
-                return;
-            _displayedSelfStation = status.Self;
+            ALE2GStatus status = ale2g?.Status;
+            _displayedSelfStation = status?.Self;
             RaisePropertyChanged("DisplayedSelfStation");
+            selectSelfStationFromStatus();
+        }
+
+        /// <summary>
+        /// Selects the self station named by the radio's status when nothing is selected yet. A
+        /// selection the user already made is left alone. Names are compared exactly.
+        /// </summary>
+        private void selectSelfStationFromStatus()
+        {
+            if (_selfStation != null)
+                return;
+            string self = _displayedSelfStation;
+            if (string.IsNullOrEmpty(self))
+                return;
+            foreach (ALE2GStation station in _selfStationList)
+            {
+                if (station.Name == self)
+                {
+                    SelfStation = station;
+                    return;
+                }
+            }
         }
 
         string _linkedStation;
@@ -271,7 +297,8 @@
         }
 
         /// <summary>
-        /// Sends the self station chosen in the UI. Nothing is sent when none is selected.
+        /// Sends the selected self station, whether it was chosen in the UI or matched from the
+        /// radio's status. Nothing is sent when none is selected.
         /// </summary>
         public void SetSelfStation()
         {
@@ -382,12 +409,82 @@
             {
                 _selfStationList.Add(station);
                 RaisePropertyChanged("SelfStationList");
+                // A self station that arrives after the status named it can now be selected.
+                selectSelfStationFromStatus();
             }
             else
             {
                 _stationList.Add(station);
                 RaisePropertyChanged("StationList");
             }
+        }
+
+        /// <summary>
+        /// Empties both station lists and drops every selection that pointed into them, raising
+        /// the matching notifications so bound views let go of the old stations too.
+        /// </summary>
+        private void clearStationState()
+        {
+            _stationList.Clear();
+            _selfStationList.Clear();
+            RaisePropertyChanged("StationList");
+            RaisePropertyChanged("SelfStationList");
+
+            SelfStation = null;
+            SelectedStation = null;
+            SelectedLQAStation = null;
+
+            // The displayed self station belongs to the old source as well; it is filled again
+            // from the new source's status.
+            if (_displayedSelfStation != null)
+            {
+                _displayedSelfStation = null;
+                RaisePropertyChanged("DisplayedSelfStation");
+            }
+        }
+
+        /// <summary>
+        /// Clears each selection that refers to the given station. Selections of other stations
+        /// are kept.
+        /// </summary>
+        private void forgetSelectionsOf(ALE2GStation station)
+        {
+            if (_selfStation == station)
+                SelfStation = null;
+            if (_selectedStation == station)
+                SelectedStation = null;
+            if (_selectedLQAStation == station)
+                SelectedLQAStation = null;
+        }
+
+        /// <summary>
+        /// Puts the values mirrored from the source back to their defaults. The backing fields are
+        /// written directly so nothing is pushed to a radio that is no longer attached.
+        /// </summary>
+        private void resetCachedValues()
+        {
+            _enable = false;
+            RaisePropertyChanged("Enable");
+
+            _sound = false;
+            RaisePropertyChanged("Sound");
+
+            _link = false;
+            RaisePropertyChanged("Link");
+
+            _config = null;
+            RaisePropertyChanged("Config");
+
+            _linkedStation = null;
+            // A null linked station is shown as "Unlinked".
+            _displayedLinkedStation = "Unlinked";
+            RaisePropertyChanged("LinkedStation");
+            RaisePropertyChanged("DisplayedLinkedStation");
+
+            _status = null;
+            // UpdateStatusProperties leaves the flag alone for a missing status, so it is reset here.
+            StateIsIdleOrSounding = false;
+            RaisePropertyChanged("Status");
         }
 
         ALE2GStatus _status;
